The device configuration window shows the PDF description with the viewer's toolbar and scrollbars switched off, and the form offers nothing in their place. Someone reading a long description has no visible way to move between pages or enlarge small print. Please make the description readable from the keyboard while working elsewhere in the window: Alt+PageDown and Alt+PageUp for next and previous page, Alt+Home and Alt+End for first and last, Alt+plus and Alt+minus to zoom between 25 and 400 percent, Alt+0 for 100 percent. Without a description, these keys should behave as they do now.

InitPdfView calls setShowToolbar(false), setShowScrollbars(false) and setPageMode("none"). That gives a clean panel, but it also removes the ordinary means of moving through a document. The form never calls anything to replace them, so a reader depends on whatever the embedded viewer still accepts when it has focus. For a description of one page that is tolerable; for a longer one, or one with small print, it is a real gap in a window that exists partly to show that text.

The shortest answer would be to pass true for the toolbar and scrollbars. I don't want that, because hiding them looks like a deliberate layout choice, and the toolbar brings in far more than paging and zoom. The viewer control already has methods for going to the next, previous, first and last page and for setting a zoom percentage, so the form can drive it directly and leave the three startup settings alone.

A strip of buttons is the other obvious route. It needs room in a layout that I would have to check first, and captions that belong in the resources, as the close button's text does. Keyboard shortcuts need neither, and they have an advantage of their own: the reader can turn a page of the description while the focus stays in a parameter field. The price is discoverability, so the class summary states the combinations, and a visible hint can follow later.

The natural place to catch them is ProcessCmdKey on the form. A key pressed in a child control is offered up the parent chain before it becomes ordinary input, so I don't have to attach handlers to every page the presenter supplies. A child that claims one of these combinations itself still gets it first, which is the right priority. I choose Alt rather than Ctrl because Ctrl+Home, Ctrl+End and Ctrl+PageDown already mean something in text boxes and grids, and taking them over would annoy people who are editing values.

The shortcuts should only act when there is a description to act on. The form receives the name through pdfBinding, and the binding's Format event is raised with the value on its way from the presenter to the form property. Listening there tells me whether the name is empty without relying on how the DescriptionFileName property is written. Convert.ToString covers a null value, turning it into an empty string, and it is the reason the System namespace comes in, together with Math for the zoom limits. The handler only reads the value, so what reaches the property is unchanged.

The handler has to be attached before the binding joins DataBindings. Adding a binding may push the current value at once if the control is ready for it, and a handler attached afterwards could miss that first name. The shortcuts would then stay dead until the presenter changed the description. Attaching first removes the question of timing altogether.

Zoom needs a little state, since I only set a percentage and have no dependable reading of the current one. I keep the last requested level in a field that starts at 100 and moves in steps of 25. When a description name arrives, the level goes back to 100, so an enlargement chosen for one document does not become the starting point for the next. A freshly loaded file probably opens at the viewer's own preferred scale, so the first zoom step may jump from that scale rather than from exactly 100. Alt+0 gives a known level whenever the reader wants one.

Take a description that is loaded and untouched. Today Alt+PageDown pressed in a parameter field gets no special treatment from this form, and the description stays where it is. With the new handling, the form calls gotoNextPage and reports the key as processed. Alt+plus at level 100 requests 125, and a second press requests 150. At 400 another press computes 425, which is limited back to 400; at 25 a press of Alt+minus computes 0, which is limited to 25. So the viewer is never asked for a zero or negative scale.

Now take an empty description name. The flag is false, ProcessCmdKey goes straight to the base implementation, and the combinations travel exactly as they do at present. The same holds for a form built through the parameterless constructor, where no binding is ever created and the flag keeps its initial value. Every other key also falls through to the base call, because the switch returns false for anything it does not name.

Both the main keyboard and the numeric keypad have plus and minus keys, so each zoom direction accepts two key codes. For the reset I accept only the zero on the main row: Alt with keypad digits is how Windows enters characters by code, and swallowing a zero there would break that input in a parameter field. The switch compares the full key data, so adding Shift or Ctrl to a combination makes it a different key and leaves it untouched.

One limit remains. When the focus is inside the embedded viewer, its window may take the keystrokes itself and the form may never be offered them. That has to be checked against an installed viewer. It is not the case I am mainly solving, which is reading along while working in the rest of the window.

Callers are unaffected: ShowComponentManager keeps constructing the form from a presenter and a log control, and both constructors keep their signatures. A test should pin down that an empty name leaves Alt+PageDown unhandled by the form, that a name makes it handled, that the zoom level stops at 25 and 400, and that a new description name returns the level to 100. The calls into the viewer need the ActiveX control, so those are best confirmed by hand with a document of several pages.

@@ -4,8 +4,10 @@
  * control next to an embedded PDF description. Data goes from presenter to form through two
  * bindings, while tab switches go back by assigning the presenter's SelectedPage. The
  * parameterless constructor always runs first, because it builds the controls and sets _pdfView,
- * which the later steps use.
+ * which the later steps use. The PDF viewer runs without its toolbar and scrollbars, so the form
+ * itself handles Alt shortcuts that turn the pages of the description and change its zoom.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -19,11 +21,21 @@
 namespace ProgramRelayFBD
 {
     /// <summary>
-    /// Форма конфигурации параметров устройства
+    /// Форма конфигурации параметров устройства.
+    /// Описание листается клавишами Alt+PageUp, Alt+PageDown, Alt+Home и Alt+End,
+    /// масштаб меняется клавишами Alt+плюс и Alt+минус, Alt+0 возвращает 100 %
     /// </summary>
     public sealed partial class ComponentManagerForm : NForm
     {
+        // Zoom levels of the description, in percent.
+        private const int DefaultPdfZoom = 100;
+        private const int MinPdfZoom = 25;
+        private const int MaxPdfZoom = 400;
+        private const int PdfZoomStep = 25;
+
         private readonly ComponentManagerPresenter _presenter;
+        private int _pdfZoom = DefaultPdfZoom;
+        private bool _hasDescription;
 
         public ComponentManagerForm()
         {
@@ -48,6 +60,8 @@
 
             Binding pdfBinding = new Binding("DescriptionFileName", _presenter, "DescriptionFileName", false,
                     DataSourceUpdateMode.OnPropertyChanged);
+            // Attached before the binding is added, so that the first pushed name is not missed.
+            pdfBinding.Format += OnDescriptionPushed;
             DataBindings.Add(pdfBinding);
 
             managerNTabControl.SelectedTabChanged += (sender, args) =>
@@ -70,6 +84,7 @@
 
         private void InitPdfView()
         {
+            // With the viewer's own controls hidden, ProcessPdfKey provides paging and zoom.
             _pdfView.setShowToolbar(false);
             _pdfView.setShowScrollbars(false);
             _pdfView.setPageMode("none");
@@ -96,6 +111,65 @@
             }
         }
 
+        private void OnDescriptionPushed(object sender, ConvertEventArgs args)
+        {
+            _hasDescription = !string.IsNullOrEmpty(Convert.ToString(args.Value));
+            _pdfZoom = DefaultPdfZoom;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_hasDescription && ProcessPdfKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Выполняет команду просмотра описания
+        /// </summary>
+        /// <param name="keyData">Сочетание клавиш</param>
+        /// <returns>true, если сочетание обработано</returns>
+        private bool ProcessPdfKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.PageDown:
+                    _pdfView.gotoNextPage();
+                    return true;
+                case Keys.Alt | Keys.PageUp:
+                    _pdfView.gotoPreviousPage();
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    _pdfView.gotoFirstPage();
+                    return true;
+                case Keys.Alt | Keys.End:
+                    _pdfView.gotoLastPage();
+                    return true;
+                case Keys.Alt | Keys.Oemplus:
+                case Keys.Alt | Keys.Add:
+                    SetPdfZoom(_pdfZoom + PdfZoomStep);
+                    return true;
+                case Keys.Alt | Keys.OemMinus:
+                case Keys.Alt | Keys.Subtract:
+                    SetPdfZoom(_pdfZoom - PdfZoomStep);
+                    return true;
+                // The keypad zero is left out: Alt with keypad digits enters characters by code.
+                case Keys.Alt | Keys.D0:
+                    SetPdfZoom(DefaultPdfZoom);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void SetPdfZoom(int percent)
+        {
+            _pdfZoom = Math.Max(MinPdfZoom, Math.Min(MaxPdfZoom, percent));
+            _pdfView.setZoom(_pdfZoom);
+        }
+
         #region Component Designer generated code
 
         /// <summary>
